Writing application tiles and the quick person, vehicle and property summaries to JSON costs more than it needs to. These are small shapes that get written often, and the tile sequence is serialized just to compare lists, yet every write goes through the general metadata-driven serializer. Please make writing these shapes, alone and in their registered collections, cheaper. The JSON must stay the same: camelCase names, null properties left out. Reading them back must keep working, existing callers must compile as they are, and full entities and their wrappers should keep their current behaviour.

The context options set GenerationMode to JsonSourceGenerationMode.Metadata, and the tile and summary entries name only a type, so they all inherit that mode. With metadata alone, the serializer gets a description of each type and interprets it on every write: it walks the property list, calls a getter delegate for each property, applies the ignore condition and writes the name. That is flexible, but for a small object with fixed options it is repeated work whose answer is known at build time.

The tiles are the clearest case. The list service serializes a sequence of comparable tiles through Default.IEnumerableApplicationTile, storing the result as the previous JSON, so the text is probably only a comparison key and the cost recurs each time the list is checked. The summaries are likely the rows of search or recent-item lists, so they should be written in bulk too. I infer that from their names and from the List and ICollection entries they have, not from a measurement.

System.Text.Json can generate a direct write method per type, with property names encoded ahead of time and null checks inlined. JsonSerializable accepts its own GenerationMode, which overrides the context-wide one, so I can ask for Metadata and Serialization together on just these twelve entries. I spell out both flags instead of using Default, because the flags say exactly what is wanted on a line that overrides another setting. Serialization alone would be wrong: it drops the metadata that deserialization relies on, and reading tiles or summaries would start to fail.

The shorter route is to change the context-wide mode, but that would also cover Person, Activity, Vehicle, Property and the wrappers. Those are probably connected graphs, and generated write methods do not go through the serializer's own cycle tracking, so a loop among them could surface as a different failure from today's. They would also add a good deal of generated code for types where the gain is less obvious. Keeping Metadata as the context default means a newly added entity gets the cautious behaviour unless someone opts it in, and a comment beside the options records that rule.

The collection entries need the setting as well as the element types. Each registered shape is its own entry, so marking only ApplicationTile would leave the loop over IEnumerable<ApplicationTile> on the metadata path. That is why List and IEnumerable of tiles, and List and ICollection of each summary, carry the same mode as their element. The generated property names on Default do not depend on the mode, so Default.IEnumerableApplicationTile and Default.ApplicationTile remain available to the code that passes them, including the collection code that hands a value over as object with the ApplicationTile type info.

Output is the constraint I care about most. Take a summary with a property FirstName: today null leaves it out and "Ann" gives "firstName":"Ann", and the generated method does the same, because it is built from the same WhenWritingNull and CamelCase options. An empty tile sequence gives [] both ways. If a type uses a feature the generated method cannot handle, such as extension data, the generator leaves that type on metadata, so the result stays right and only the gain is lost. The same fallback applies when the context is used with options that do not match the declared ones.

A test should serialize a tile and each summary, singly and in every registered collection, and compare the text with what a reflection-based serializer produces under equivalent options, including a null property and an empty collection. It should also read that text back to prove the metadata is still there. A check that SerializeHandler is non-null on the tile and summary type infos, and null on Person, would pin down which types are opted in. It still has to be checked that the summaries really are flat; if one leads back to itself, it belongs with the entities.

@@ -1,7 +1,8 @@
 /*
  * Declares a source-generated System.Text.Json context that supplies compile-time metadata for the
  * web layer's tile, wrapper, entity, summary and enum types and their collection shapes. Its
- * options leave null properties out of written JSON and write property names in camelCase.
+ * options leave null properties out of written JSON and write property names in camelCase. The
+ * tile and summary shapes also get generated write methods, because they are written often.
  */
 namespace Police.Web;
 
@@ -14,14 +15,21 @@
 // List<Activity> and IEnumerable<Activity> each need their own attribute. A new model or shape
 // must be added here. With these options, a property FirstName set to null is left out when
 // writing, and a non-null one is written as "firstName".
+//
+// The mode below is the default for every entry. Small, flat shapes that are written often (tiles
+// and summaries) override it with Metadata | Serialization, which adds a direct write method that
+// skips the metadata walk. Metadata must stay in that pair, since reading JSON depends on it. A
+// collection shape needs the override as well as its element type, or the loop over the elements
+// still goes through metadata. Entities and wrappers stay on the default: they can refer to each
+// other, and the generated write methods do not take part in the serializer's cycle tracking.
 [JsonSourceGenerationOptions(
     DefaultIgnoreCondition = JsonIgnoreCondition.WhenWritingNull,
     PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase,
     GenerationMode = JsonSourceGenerationMode.Metadata
 )]
-[JsonSerializable(typeof(ApplicationTile))]
-[JsonSerializable(typeof(List<ApplicationTile>))]
-[JsonSerializable(typeof(IEnumerable<ApplicationTile>))]
+[JsonSerializable(typeof(ApplicationTile), GenerationMode = JsonSourceGenerationMode.Metadata | JsonSourceGenerationMode.Serialization)]
+[JsonSerializable(typeof(List<ApplicationTile>), GenerationMode = JsonSourceGenerationMode.Metadata | JsonSourceGenerationMode.Serialization)]
+[JsonSerializable(typeof(IEnumerable<ApplicationTile>), GenerationMode = JsonSourceGenerationMode.Metadata | JsonSourceGenerationMode.Serialization)]
 [JsonSerializable(typeof(Application))]
 [JsonSerializable(typeof(PersonWrapper))]
 [JsonSerializable(typeof(ActivityWrapper))]
@@ -34,24 +42,24 @@
 [JsonSerializable(typeof(ICollection<ActivityWrapper>))]
 [JsonSerializable(typeof(IEnumerable<ActivityWrapper>))]
 [JsonSerializable(typeof(Person))]
-[JsonSerializable(typeof(QuickPersonSummary))]
+[JsonSerializable(typeof(QuickPersonSummary), GenerationMode = JsonSourceGenerationMode.Metadata | JsonSourceGenerationMode.Serialization)]
 [JsonSerializable(typeof(Activity))]
 [JsonSerializable(typeof(Vehicle))]
-[JsonSerializable(typeof(QuickVehicleSummary))]
+[JsonSerializable(typeof(QuickVehicleSummary), GenerationMode = JsonSourceGenerationMode.Metadata | JsonSourceGenerationMode.Serialization)]
 [JsonSerializable(typeof(Property))]
-[JsonSerializable(typeof(PropertySummary))]
+[JsonSerializable(typeof(PropertySummary), GenerationMode = JsonSourceGenerationMode.Metadata | JsonSourceGenerationMode.Serialization)]
 [JsonSerializable(typeof(List<Activity>))]
 [JsonSerializable(typeof(ICollection<Activity>))]
 [JsonSerializable(typeof(IEnumerable<Activity>))]
 [JsonSerializable(typeof(List<Person>))]
-[JsonSerializable(typeof(List<QuickPersonSummary>))]
+[JsonSerializable(typeof(List<QuickPersonSummary>), GenerationMode = JsonSourceGenerationMode.Metadata | JsonSourceGenerationMode.Serialization)]
 [JsonSerializable(typeof(List<Vehicle>))]
-[JsonSerializable(typeof(List<QuickVehicleSummary>))]
+[JsonSerializable(typeof(List<QuickVehicleSummary>), GenerationMode = JsonSourceGenerationMode.Metadata | JsonSourceGenerationMode.Serialization)]
 [JsonSerializable(typeof(List<Property>))]
-[JsonSerializable(typeof(List<PropertySummary>))]
-[JsonSerializable(typeof(ICollection<QuickPersonSummary>))]
-[JsonSerializable(typeof(ICollection<QuickVehicleSummary>))]
-[JsonSerializable(typeof(ICollection<PropertySummary>))]
+[JsonSerializable(typeof(List<PropertySummary>), GenerationMode = JsonSourceGenerationMode.Metadata | JsonSourceGenerationMode.Serialization)]
+[JsonSerializable(typeof(ICollection<QuickPersonSummary>), GenerationMode = JsonSourceGenerationMode.Metadata | JsonSourceGenerationMode.Serialization)]
+[JsonSerializable(typeof(ICollection<QuickVehicleSummary>), GenerationMode = JsonSourceGenerationMode.Metadata | JsonSourceGenerationMode.Serialization)]
+[JsonSerializable(typeof(ICollection<PropertySummary>), GenerationMode = JsonSourceGenerationMode.Metadata | JsonSourceGenerationMode.Serialization)]
 [JsonSerializable(typeof(Dictionary<string, object?>))]
 [JsonSerializable(typeof(Dictionary<string, string?>))]
 [JsonSerializable(typeof(object))]
